The session states have no shared answer to two common questions: does this state count as online, and is the session still on its way somewhere? Only comments say which states belong together, so each screen has to keep its own list and can miss one. Callers should be able to ask both questions of any state. A cache update counts as online and as in progress. Existing names and values must stay as they are.

The enum carries knowledge that code cannot use. One comment describes transitional states, shown while a session connects, authenticates, resynchronises its cache or goes offline. Another, near the end, says that two states are shown as online: StatusCurrentAndCertified, which is Active, and UpdateCacheFromServer, which is Resynchronised. Both groupings exist only as prose. Anyone who needs one has to read the comment and write out the members by hand, and a forgotten member gives a wrong display without any compiler complaint.

Take Resynchronised, value 12. A caller that wants to know whether the session is online and compares with StatusCurrentAndCertified gets false, because that name means Active, although the comment says both are shown as online. It has to know about the second comparison. With the new lines, State.Resynchronised.IsOnline() gives true, and so does State.Active.IsOnline(). For Connecting, value 10, IsOnline() gives false and IsTransitional() gives true, whereas today nothing on the enum answers the second question at all.

I considered more enum names, since the file already handles readers' vocabulary that way with aliases such as UpdateCacheFromServer. An alias can only stand for one value, though, and both questions cover several. Turning the enum into flags would allow groups, but it would renumber the members, and the numbers may be stored or sent somewhere; that is not worth risking. Extension methods next to the enum leave every name and number alone and read naturally on a state. The session state classes already return members such as State.Active and State.CompatibilityCheck from a State property, so the questions can be asked directly of that property.

The membership of the transitional group needs some judgement. Connecting, Authenticating, Resynchronised and Offlining follow from the comment. I add Reconnecting, ConnectionLost, Disconnecting and CompatibilityCheck, which by their names are also states a session passes through. Connected and Authenticated go in too: a session there has finished one step but is probably still heading for Active, and leaving them out would make a progress indicator drop out between Connecting and Authenticating. States that wait for the user or simply rest, such as RequireCredentials, stay out. PartialConnection also stays out, since it reads as a condition that can last.

Resynchronised deliberately satisfies both questions. The session is usable while its cache catches up, so the answers are not opposites, and a caller must not infer one from the other; the documentation on IsOnline says so. The switch has to use one name per value, because two case labels with the same constant do not compile. I therefore use the names that carry their own meaning rather than aliases. An alias still gets the right answer, as it is the same value. A number outside the enum falls to the default branch and gives false from both methods.

A test should go through every distinct value and pin both answers, so that a state added later forces a decision instead of quietly landing in the default branch. It should name Resynchronised as true for both, Active as online only, and RequireCredentials as false for both, and check that RequireAuthentication and UpdateCacheFromServer answer like the members they stand for. The comment on the transitional states also needs a pointer to the new method, because the group it describes is now wider than the members directly beneath it.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Lifecycle states of the client session with the server.
     /// </summary>
+    /// <remarks>
+    /// Several names share one value. Code that needs a group of states asks
+    /// <see cref="StateQueries"/> rather than listing the members itself.
+    /// </remarks>
     public enum State
     {
         /// <summary>
@@ -21,7 +25,8 @@
         /// <summary>The name callers use for a logged-in, active session (066).</summary>
         LoggedIn           = Active,
         // 010 LoginViewModel / 051 StatusBarViewModel: transitional states shown while a session connects,
-        // authenticates, resynchronises its cache or goes offline.
+        // authenticates, resynchronises its cache or goes offline. StateQueries.IsTransitional covers these
+        // and the other states a session only passes through.
         Connecting         = 10,
         Authenticating     = 11,
         Resynchronised     = 12,
@@ -50,4 +55,40 @@
         UpdateCacheFromServer = Resynchronised,
         RequireAuthentication = RequireCredentials
     }
+
+    /// <summary>
+    /// Questions about a <see cref="State"/> that concern more than one member.
+    /// </summary>
+    public static class StateQueries
+    {
+        /// <summary>
+        /// True when the session is shown as online: fully up, or updating its cache from the server.
+        /// The latter is transitional as well, so this is not the opposite of <see cref="IsTransitional"/>.
+        /// </summary>
+        public static bool IsOnline(this State state)
+        {
+            return state == State.Active || state == State.Resynchronised;
+        }
+
+        /// <summary>True when the session is on its way to another state and does not wait for the user.</summary>
+        public static bool IsTransitional(this State state)
+        {
+            switch (state)
+            {
+                case State.Connected:
+                case State.Authenticated:
+                case State.Reconnecting:
+                case State.CompatibilityCheck:
+                case State.Connecting:
+                case State.Authenticating:
+                case State.Resynchronised:
+                case State.Offlining:
+                case State.ConnectionLost:
+                case State.Disconnecting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
